For a given dimension, MeasureAttributes can only hand back one slicer from the embedded query. When the dimension sits on both rows and columns, the row slicer wins and the column slicer cannot be reached. The remote query is held right beside the embedded one, yet it cannot be searched at all, so code comparing the two has to walk its axes itself.

Callers should be able to get every matching slicer, rows before columns, and to ask the same questions of the remote query. The existing single-slicer lookup must keep returning exactly what it does today.

GetEmbeddedSlicer walks the rows of EmbeddedQuery, then its columns, and looks only at the first slicer of each entry. As soon as one has a non-null Dimensionality that Helpers.IsSameDimension accepts, it returns that slicer and stops. Its own summary admits the consequence: if the dimension appears on both axes, the row slicer is returned. Nothing in the result tells the caller that a second match exists on the columns.

The second gap is that the search is wired to one query. Both loops name EmbeddedQuery directly, while RemoteQuery is a plain property right above the method with no lookup of its own. I know that the execution context takes the slicer from GetEmbeddedSlicer and then checks whether the remote query's scope contains that slicer's dimensionality, so the two queries are already compared for a measure. A caller who wants the remote slicer itself has to write both loops again, including the null check on Dimensionality, which is easy to forget.

The tempting shortcut is to change GetEmbeddedSlicer so that it returns a list, or prefers columns in some cases. I rule that out. The execution context assigns the result to an ISlicer and tests it for null and for being a DescendantsSlicer, so both the return type and the choice of slicer have to stay. The wider answers belong in separate methods, and the single lookup keeps its signature and its row-first preference.

That gives four public questions: first match or all matches, on the embedded or the remote query. Writing them out as four pairs of loops would be the worst result, because the matching rule would then live in eight places. I want the rule written once, taking the query and the dimension as arguments, with the public methods as thin callers of it. The two loops already have the right shape for this; what ties them down is the hard-wired property and the early return.

An iterator suits this better than a helper that builds a list. GetEmbeddedSlicer stops at the first match today, and that matters beyond saving work: its summary only requires a slicer on each row and column it visits. If I collected all matches first and took the first element, an entry without slicers after the match would suddenly be indexed at position 0, and that probably throws. With yield return inside the loops, the first-match helper returns from its foreach after one element and nothing later is touched, so today's laziness survives.

Take an embedded query with two rows, Product then Region, and two columns, Time then Product, and ask for Product. Under the present lines the row loop matches at i = 0 and the Product row slicer comes back; the second column is never considered. Under the new lines GetEmbeddedSlicer still gives that same row slicer, while GetEmbeddedSlicers gives a list of two: the row slicer first, then the slicer from column index 1. Asking for Time gives the slicer from column index 0 from both the old and the new single lookup, and a list of one. A dimension on neither axis gives null from the single lookup, as now, and an empty list from the other.

The second case is the one that laziness protects. Suppose the first row matches and the only column has no slicers at all. Today the call returns the row slicer without reaching that column, and it still will. The method that collects everything has no such luck: it must visit every entry, so it will index the empty column. I prefer to state that requirement in its summary rather than quietly skip the entry, because the present contract already treats an entry without slicers as the caller's mistake.

Entries whose first slicer has no Dimensionality stay skipped rather than being handed to IsSameDimension, on both axes and for both queries. I read the slicer into a local once per entry, so the null check, the comparison and the yielded value all concern the same object, where today the chain of indexers is spelled out for each of them. I also keep the restriction to the first slicer. Looking deeper into an entry would be a different rule, could change which slicer today's callers receive, and is not what is being asked for.

An unset query deserves a thought, since iterator methods delay their body until enumeration. Both helpers enumerate before they return, one through its foreach and the other by filling a List, so a missing EmbeddedQuery still fails with a null reference inside the GetEmbeddedSlicer call itself and not at some later point. The remote lookups behave the same way when RemoteQuery is not set. I expose List and not the raw sequence for this reason too: the caller gets a finished result that later changes to the query do not alter, and the class already uses List publicly for its embedded measures.

The comments need care, because they carry most of the contract here. The header speaks only of GetEmbeddedSlicer searching EmbeddedQuery, so it has to cover the other lookups. The constructor summary mentions the empty lists and NewMeasure but says nothing about the queries, and with more methods depending on them it is worth saying that they must be assigned before any lookup. Each query property should say which lookups read it. The sentence about the row slicer winning stays true, and gains a pointer to the method that returns both.

No new import is needed: System.Collections.Generic is already there for List and supplies IEnumerable as well. The helpers can be private and static, since they use nothing but their arguments. The one thing I rely on from elsewhere is that ISlicer itself offers Dimensionality, and the execution context already reads it through a variable of that type.

Tests should pin the single lookup first: row before column when both match, a column match when no row does, null when nothing does, and no failure when an entry without slicers follows the match. For the full lookup, I would check the count and the order with the dimension on both axes, the empty list, and that an entry with a null Dimensionality is left out. Finally, giving the embedded and remote queries different slicers for one dimension would show that each lookup reads its own query.

@@ -1,8 +1,9 @@
 /*
  * Holds state for one measure: the measure dimension and original calculation given to the
  * constructor, plus empty lists of fundamental and embedded measures. NewMeasure, the two queries
- * and ValueIfNull are settable and stay null until assigned. GetEmbeddedSlicer searches
- * EmbeddedQuery for the slicer of a given dimension.
+ * and ValueIfNull are settable and stay null until assigned. GetEmbeddedSlicer and
+ * GetRemoteSlicer search the query they are named after for the first slicer of a given
+ * dimension; GetEmbeddedSlicers and GetRemoteSlicers return every match on both axes.
  */
 namespace Prism.Libraries.QuestionComposition.UalClient.CachedExecution
 {
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Both lists start empty so callers can add to them directly, and NewMeasure starts null.
+        /// The queries are not set here; assign them before using the slicer lookups.
         /// </summary>
         public MeasureAttributes(IAssignable originCalculation, IDimension measureDim)
         {
@@ -73,12 +75,18 @@
             set { valueIfNull = value; }
         }
 
+        /// <summary>
+        /// The query searched by GetEmbeddedSlicer and GetEmbeddedSlicers.
+        /// </summary>
         public Query EmbeddedQuery
         {
             get { return embeddedQuery; }
             set { embeddedQuery = value; }
         }
 
+        /// <summary>
+        /// The query searched by GetRemoteSlicer and GetRemoteSlicers.
+        /// </summary>
         public Query RemoteQuery
         {
             get { return remoteQuery; }
@@ -89,29 +97,77 @@
         /// Searches rows before columns and checks only the first slicer of each entry. It returns
         /// the first slicer whose dimensionality matches according to Helpers.IsSameDimension, or
         /// null if none does. EmbeddedQuery must be set, and each row and column visited must have
-        /// at least one slicer. If the dimension appears on both axes, the row slicer is returned.
+        /// at least one slicer. If the dimension appears on both axes, the row slicer is returned;
+        /// GetEmbeddedSlicers returns both.
         /// </summary>
         public ISlicer GetEmbeddedSlicer(IDimension dimension)
         {
-            for (int i = 0; i < EmbeddedQuery.Rows.Count; i++)
+            return FindFirstSlicer(EmbeddedQuery, dimension);
+        }
+
+        /// <summary>
+        /// Returns every slicer that GetEmbeddedSlicer could match, rows before columns, or an
+        /// empty list if there is none. All rows and columns are visited, so each of them must
+        /// have at least one slicer.
+        /// </summary>
+        public List<ISlicer> GetEmbeddedSlicers(IDimension dimension)
+        {
+            return FindAllSlicers(EmbeddedQuery, dimension);
+        }
+
+        /// <summary>
+        /// Same search as GetEmbeddedSlicer, but on RemoteQuery, which must be set.
+        /// </summary>
+        public ISlicer GetRemoteSlicer(IDimension dimension)
+        {
+            return FindFirstSlicer(RemoteQuery, dimension);
+        }
+
+        /// <summary>
+        /// Same search as GetEmbeddedSlicers, but on RemoteQuery, which must be set.
+        /// </summary>
+        public List<ISlicer> GetRemoteSlicers(IDimension dimension)
+        {
+            return FindAllSlicers(RemoteQuery, dimension);
+        }
+
+        private static ISlicer FindFirstSlicer(Query query, IDimension dimension)
+        {
+            // Entries after the first match are never visited.
+            foreach (ISlicer slicer in MatchSlicers(query, dimension))
             {
-                // Entries whose first slicer has no dimensionality are skipped instead of being
-                // passed to IsSameDimension.
-                if (EmbeddedQuery.Rows[i].Slicers[0].Dimensionality != null && Helpers.IsSameDimension(EmbeddedQuery.Rows[i].Slicers[0].Dimensionality, dimension))
-                {
-                    return EmbeddedQuery.Rows[i].Slicers[0];
-                }
-            }
-
-            for (int j = 0; j < EmbeddedQuery.Columns.Count; j++)
-            {
-                if (EmbeddedQuery.Columns[j].Slicers[0].Dimensionality != null && Helpers.IsSameDimension(EmbeddedQuery.Columns[j].Slicers[0].Dimensionality, dimension))
-                {
-                    return EmbeddedQuery.Columns[j].Slicers[0];
-                }
+                return slicer;
             }
 
             return null;
         }
+
+        private static List<ISlicer> FindAllSlicers(Query query, IDimension dimension)
+        {
+            return new List<ISlicer>(MatchSlicers(query, dimension));
+        }
+
+        private static IEnumerable<ISlicer> MatchSlicers(Query query, IDimension dimension)
+        {
+            for (int i = 0; i < query.Rows.Count; i++)
+            {
+                // Entries whose first slicer has no dimensionality are skipped instead of being
+                // passed to IsSameDimension.
+                ISlicer slicer = query.Rows[i].Slicers[0];
+                if (slicer.Dimensionality != null && Helpers.IsSameDimension(slicer.Dimensionality, dimension))
+                {
+                    yield return slicer;
+                }
+            }
+
+            for (int j = 0; j < query.Columns.Count; j++)
+            {
+                ISlicer slicer = query.Columns[j].Slicers[0];
+                if (slicer.Dimensionality != null && Helpers.IsSameDimension(slicer.Dimensionality, dimension))
+                {
+                    yield return slicer;
+                }
+            }
+        }
     }
 }
